When a meeting suggestion is read from XML, elements are recognised by name at any level of nesting. A Subject, Location or StartTime that belongs to some unrelated child element therefore replaces the suggestion's own value, and a MeetingSuggestion nested further down ends the reading early, so whatever follows is lost.

A suggestion should take its values only from its own direct children and read through to its own end. Its attendees should likewise come only from the direct children of its attendee list; an Attendee buried deeper no longer counts. Suggestions without such nesting must read as they do today.

The internal constructor of MeetingSuggestion walks the reader node by node. On each pass it asks whether the current node is a start element with one of seven known names in the types namespace, stores what it finds, checks whether the node closes MeetingSuggestion, and then calls Read. At no point does it ask where in the tree the node sits.

The comment above the loop says that elements with other names or namespaces are passed over, and that is only half true. What is passed over is the single start tag. The next Read goes straight into the unknown element's content, so its descendants go through the same name checks as the suggestion's own children. The loop treats the whole subtree as one flat list.

Take a MeetingSuggestion whose children are a Subject holding "Budget review" and then an element called Extra, which contains a Subject holding "Old thread", all in the types namespace. Under the present lines the first Subject sets the field to "Budget review", Extra matches nothing, and the nested Subject overwrites the field. The Subject property ends up as "Old thread", although the suggestion itself says otherwise. Nothing signals the mistake.

The end check has the same flaw with a worse effect. Suppose Extra contains an empty MeetingSuggestion element and is followed by a StartTime of the outer suggestion. The present code sees a matching name and namespace, finds IsEmptyElement true, and breaks out. The StartTime is never read, so the property keeps default(DateTime), and the reader is left in the middle of the outer element. The code that collects suggestions into the MeetingSuggestions list then goes on from a place it probably does not expect.

The attendee loop repeats the pattern. Every Attendee start element anywhere below AttendeeSuggestions becomes an EmailUser, and the loop stops at the first node named AttendeeSuggestions that is an end tag or empty, whichever level it belongs to. A list with one direct Attendee and another Attendee wrapped in some other element yields two entries today.

XmlTextReader already knows what is missing. Its Depth property gives the nesting level of the current node, a start tag and its matching end tag report the same depth, and a direct child sits exactly one level lower. If I note the depth on entry, a known name counts only at that depth plus one, and the end counts only when it is not deeper than the noted depth.

In the first example, say MeetingSuggestion sits at depth 4. The right Subject and Extra are at depth 5, and the nested Subject is at depth 6. With the depth condition only the first Subject passes, and the property stays "Budget review". In the second example the nested empty MeetingSuggestion is at depth 6, which is greater than 4, so it no longer ends the loop; the StartTime at depth 5 is read and the loop stops at the outer end tag at depth 4.

The other obvious way is to call Skip on any unrecognised element. I decide against it for two reasons. Skip leaves the reader on the node after the element, so the loop would need a path that does not call Read again, and that is easy to get wrong. It also would not cover markup inside a recognised element: ReadString stops at the first child tag it meets, and the loop then walks on through the rest of that element's content. A depth test handles that case with no extra path, because everything in there is too deep to match.

The same point matters for attendees. The EmailUser constructor takes the reader and probably leaves it on the closing Attendee tag, but I prefer not to depend on that more than the code does now. With the depth test, if it were to stop somewhere inside the Attendee, the remaining nodes would simply be walked over. The loop still calls Read once after each attendee, exactly as before.

Because the condition now has four parts and occurs eight times, I put it in a small helper, IsChild, which takes the reader, the name and the parent's depth. IsStartElement stays first in it, since that call moves past whitespace and comments to the next content node, and the name and depth must be looked at after that move. The end test goes into a second helper, IsEnd, which accepts either the end tag or an empty element, as the two nested checks do today.

The attendee list needs its own depth, separate from the suggestion's. Two depths and two endless loops nested in one constructor invite mixing them up, so I move the list reading into a private ReadAttendees method that notes the depth of AttendeeSuggestions when it starts. An empty AttendeeSuggestions element still ends at once, because its start node is at the noted depth and reports IsEmptyElement.

One assumption needs care: the noted depth is right only if the reader stands on the MeetingSuggestion start tag, or on whitespace just before it, when the constructor is called. EntityExtractionResult creates its items with new MeetingSuggestion(reader), most likely right after recognising that tag, but this still has to be checked. For the end test I compare with "not deeper than" rather than strict equality, so that a reader entering one level too low still stops at the closing tag instead of looping on.

For XML in which all known elements are direct children, every comparison that succeeds now still succeeds, and the values are stored by the same statements. Empty Position text still leaves the previous position alone, and the times still go through DateTimeParser.Parse. If a direct child occurs twice, the last one still wins; I leave that alone because it is a different question from nesting. The comments that describe matching by name alone have to be brought in line, including the one on the position field.

Tests should pin down both sides. A plain suggestion with all seven elements must give the same property values as before, and an empty MeetingSuggestion must return with defaults. Then come the nested cases: a foreign element carrying a Subject after the real one, one carrying an empty MeetingSuggestion before StartTime, and an Attendee wrapped one level too deep in the list. After each, the reader should stand on the outer suggestion's own end tag, and a second suggestion that follows should read correctly, since a wrong stopping place would show up there first.

@@ -2,7 +2,8 @@
  * Holds one meeting suggestion read from XML in the types namespace. The internal constructor
  * walks the reader forward, storing the text of Position, Location, MeetingString, Subject,
  * StartTime and EndTime, and builds an EmailUser for each Attendee inside AttendeeSuggestions.
- * Reading stops at the MeetingSuggestion end tag, or at once if that element is empty. The public
+ * Only direct children count: an element of the same name deeper in the tree is passed over.
+ * Reading stops at the suggestion's own end tag, or at once if the element is empty. The public
  * constructor, and any element missing from the XML, leave the field defaults, and the properties
  * only return the stored values.
  */
@@ -16,7 +17,7 @@
     public class MeetingSuggestion
     {
         /// <summary>
-        /// Stays Other unless a Position element with non-empty text is found.
+        /// Stays Other unless the suggestion has a Position child with non-empty text.
         /// </summary>
         private Position position = Position.Other;
         private string location = null;
@@ -42,12 +43,16 @@
 
         internal MeetingSuggestion(XmlTextReader reader)
         {
-            // Each pass first stores any recognised start element, then checks for the end of
-            // MeetingSuggestion, then advances one node. Elements with other names or namespaces
-            // are passed over.
+            // The reader stands on the MeetingSuggestion start tag here. The suggestion's own
+            // values are exactly one level below it; anything deeper belongs to another element.
+            int suggestionDepth = reader.Depth;
+
+            // Each pass first stores any recognised child element, then checks for the end of
+            // this MeetingSuggestion, then advances one node. Elements with other names or
+            // namespaces are passed over together with everything inside them.
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "Position" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
+                if (IsChild(reader, "Position", suggestionDepth))
                 {
                     string value = reader.ReadString();
 
@@ -58,80 +63,94 @@
                         position = Parse.ToPosition(value);
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Location" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
+                else if (IsChild(reader, "Location", suggestionDepth))
                 {
                     location = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "MeetingString" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
+                else if (IsChild(reader, "MeetingString", suggestionDepth))
                 {
                     meeting = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Subject" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
+                else if (IsChild(reader, "Subject", suggestionDepth))
                 {
                     subject = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "StartTime" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
+                else if (IsChild(reader, "StartTime", suggestionDepth))
                 {
                     string time = reader.ReadString();
                     startTime = DateTimeParser.Parse(time);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "EndTime" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
+                else if (IsChild(reader, "EndTime", suggestionDepth))
                 {
                     string time = reader.ReadString();
                     endTime = DateTimeParser.Parse(time);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "AttendeeSuggestions" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
-                {
-                    // Walks the nodes inside AttendeeSuggestions and adds one EmailUser per
-                    // Attendee start element. It stops at the closing tag, or at once for an empty
-                    // AttendeeSuggestions element, so no later sibling is read as part of it.
-                    while (true)
-                    {
-                        if (reader.IsStartElement())
-                        {
-                            if (reader.LocalName == "Attendee" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
-                            {
-                                EmailUser attendee = new EmailUser(reader);
-                                attendees.Add(attendee);
-                            }
-                        }
-
-                        if (reader.LocalName == "AttendeeSuggestions" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                break;
-                            }
-
-                            if (reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
-                    }
-                }
-
-                // Both checks are needed: a non-empty element ends on its EndElement node, while
-                // an empty one has no end tag and must stop on its start node.
-                if (reader.LocalName == "MeetingSuggestion" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
-                {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-
-                    if (reader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                else if (IsChild(reader, "AttendeeSuggestions", suggestionDepth))
+                {
+                    ReadAttendees(reader);
+                }
+
+                // A MeetingSuggestion nested further down does not end this one.
+                if (IsEnd(reader, "MeetingSuggestion", suggestionDepth))
+                {
+                    break;
                 }
 
                 reader.Read();
             }
         }
        
+        /// <summary>
+        /// Walks the nodes inside AttendeeSuggestions and adds one EmailUser per direct Attendee
+        /// child. It stops at the list's own closing tag, or at once for an empty list, so no
+        /// later sibling is read as part of it.
+        /// </summary>
+        private void ReadAttendees(XmlTextReader reader)
+        {
+            int listDepth = reader.Depth;
+
+            while (true)
+            {
+                if (IsChild(reader, "Attendee", listDepth))
+                {
+                    EmailUser attendee = new EmailUser(reader);
+                    attendees.Add(attendee);
+                }
+
+                if (IsEnd(reader, "AttendeeSuggestions", listDepth))
+                {
+                    break;
+                }
+
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// True on the start tag of a types element with the given name directly below the
+        /// element at parentDepth. IsStartElement comes first because it may move the reader on
+        /// to the next content node.
+        /// </summary>
+        private static bool IsChild(XmlTextReader reader, string name, int parentDepth)
+        {
+            return reader.IsStartElement() && reader.Depth == parentDepth + 1 && reader.LocalName == name && reader.NamespaceURI == Message.TYPES_NAMESPACE;
+        }
+
+        /// <summary>
+        /// True where the named types element ends, ignoring elements deeper than the given depth.
+        /// A non-empty element ends on its EndElement node, while an empty one has no end tag and
+        /// ends on its start node.
+        /// </summary>
+        private static bool IsEnd(XmlTextReader reader, string name, int depth)
+        {
+            if (reader.Depth > depth || reader.LocalName != name || reader.NamespaceURI != Message.TYPES_NAMESPACE)
+            {
+                return false;
+            }
+
+            return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+        }
+
         /// <summary> Returns a string that represents the current object.</summary>
         /// <returns> A string that represents the current object.</returns>
         public override string ToString()
